A deck slot can end up showing the wrong thumbnail, or none. If a slot changes card while the earlier card's picture is still loading, a late arrival can still be drawn over the new content. If a load fails, setting the same card again never tries again, so the slot stays without its picture. Setting the same card also does not restore a picture that could not be drawn when it arrived. The picture should always belong to the card last set, a failed one should be retried on the next Set, and one already loaded should be shown without loading again.

The trouble comes from how little the slot remembers about a load. It keeps one `_ab_task` and one `_seted_card_lid`, and the `End` callback has nothing that tells it which load it is finishing. It takes the atlas from `load_handle` and the sprite name from `_seted_card_lid`, two sources that agree only when nothing has happened between the start of the load and its end.

Take a slot that is set to card 1205 and then, before that load finishes, to card 3310. `SetData` sees the change, calls `UnloadIfNeed` on the old task and starts a new one. If the callback for 1205 still arrives after that, `End` assigns the atlas for 1205 and asks for the sprite name of 3310. That is a mismatched pair, and it stays until the second load comes in. If the second load happened to finish first, it stays for good.

The same thing hits a slot that moves to 0 or -1. The existing comment in `SetData` says those values leave no bundle held, but nothing in `End` knows that, so a late success would put an atlas on a slot that is meant to be empty or locked. After `Destory` it is worse: `_thumb` is null, and `End` reads `_thumb.Thumbs` straight away. Whether `UnloadIfNeed` suppresses the callback is something I would still have to check in the loader. I prefer a slot that is correct either way.

There is an ordering weakness as well. The comment in `End` says the name comes from the card that `SetTask` records after `SetData`. If a load can complete inside `LoadStart`, for instance because the bundle is already in memory, `End` runs before that record is written. For a slot that has just been through `Reset` the field holds 0, so the name requested is the one for card 0 and not for 1205.

The second gap is failure. On error `End` simply returns. Afterwards the slot still counts 1205 as its card, so another `Set` with 1205 finds `_seted_card_lid` equal to `card_lid`, leaves `is_image_reset` false and starts no load. The only ways out are `Reset`, `Init` or a different card. The third gap is similar: when `_thumb.Thumbs` is null at the moment the load finishes, the atlas is dropped, and a later `Set` for the same card has no way to put it back.

All three have one cure: treat a load as a thing of its own, holding the card it was started for, its task, the atlas once it has arrived and whether it failed. I call it `ThumbLoad` and keep it as a private nested class, since nobody outside the slot needs it. The slot then holds a single `_load`, and being the current load is a plain reference comparison.

Each callback has to know its own load. The last constructor argument of `ABLoadTask`, null today, looks as if it comes back as `id_data`, and I could probably pass the load through it. That rests on a guess about the loader, and it needs a cast at the other end. A lambda that captures the local `load` gives the same result using only what the callback signature already shows, so I take that and let `End` receive the load directly.

Comparing card ids instead of references is tempting because it needs no new type, but it is not enough. After an `Init` with the same card, the old load and the new one carry the same id, and the old callback would pass the check although its bundle has been let go. A reference distinguishes the two.

Order matters in two places. `_load` has to be assigned before `LoadStart` is called, otherwise a load that completes at once would look replaced and be ignored. In `ReleaseLoad` the field is cleared before `UnloadIfNeed` runs, so that a callback fired from inside the unload is already recognised as stale. `Reset` and `SetData` both go through `ReleaseLoad`, which also removes the unload sequence they each spell out today.

With that in place the first example plays out differently. Setting 3310 releases the load for 1205 and makes a new one current. When the callback for 1205 arrives, `load != _load` holds and `End` returns before touching anything. When 3310 arrives, the atlas and `CardLid` come from the same object, so the name is always the one for that atlas. After `Destory` the field is null, so a late callback leaves before `_thumb` is read.

For the failure example, an error on the current load sets `IsFailed`. The next `Set` with 1205 still finds equal ids, but the extended condition also looks at the flag, so the failed load is released, `is_image_reset` becomes true and a fresh load starts. I tie the retry to `Set` and do not loop inside `End`: a bundle that is truly absent would otherwise be requested endlessly, whereas this costs one attempt per call. A bundle that loads but has no `UIAtlas` is not counted as failed, because loading it again would most likely give the same answer.

For a repeated `Set` on a good load, `SetData` calls `ApplyAtlas`, which assigns the stored atlas and name to whatever widget is in the slot now. If the load is still running, `Atlas` is null and nothing happens until `End` does the work. When the picture is already showing, the same two values are written again. One consequence deserves mention: if other code has altered that sprite in the meantime, setting the card again now brings the card's picture back. I think that is what a caller expects from `Set`. `Init` still forces a reload through `Reset`.

The public methods keep their signatures, which matters because the deck screen holds an array of these objects and constructs each with its slot number. The comment above the task handling in `Set` has to change, since it promises that the same card never causes a new bundle load, and that now has an exception. The summary at the top of the file describes the load as well and should follow.

Tests should hold the loader's callbacks and release them by hand. Finishing 1205 after 3310 has been set must leave the sprite alone, and so must finishing it after the slot has gone to 0 or after `Destory`. A load completing inside `LoadStart` must give the name for its own card. A failure followed by `Set` with the same card must start exactly one more load, while a success followed by the same `Set` must start none and still leave the right atlas on a widget that was missing when the load finished.

@@ -1,9 +1,11 @@
 /*
  * Fills one deck slot's thumbnail for a card. Init or Set queues SetTask on the TaskWorker, which
  * waits until the DeckThumbs list exists and then calls SetData. SetData shows an empty state, a
- * locked state or a level label, and starts an asset bundle load whose End callback applies the
- * atlas. Create must supply the DeckThumbs first. Reset and Destory cancel the pending task and
- * unload the bundle.
+ * locked state or a level label, and starts an asset bundle load. The load is kept as a ThumbLoad
+ * with the card it belongs to: End ignores a load that has been replaced, marks one that failed so
+ * that the next Set starts it again, and keeps the atlas so that a repeated Set can apply it
+ * without loading. Create must supply the DeckThumbs first. Reset and Destory cancel the pending
+ * task and unload the bundle.
  */
 using System.Collections;
 
@@ -13,13 +15,31 @@
 /// </summary>
 public class SlotControl{
 
+	/// <summary>
+	/// One thumbnail load and the card it was started for.
+	/// </summary>
+	class ThumbLoad{
+		public readonly int CardLid;
+		public ABLoadTask AbTask;
+		// Null until the load has succeeded.
+		public UIAtlas Atlas;
+		public bool IsFailed;
+
+		public ThumbLoad( int card_lid ){
+			CardLid = card_lid;
+		}
+	}
+
 	//生成時に登録したスロット番号
 	int _slot_index = -1;
 	int _seted_card_lid;
 	int _seted_lv;
 	bool _seted_enable_effect;
 	DeckThumbs _thumb;
-	ABLoadTask _ab_task;
+	/// <summary>
+	/// The slot's current load, or null when no bundle is held. End ignores any other load.
+	/// </summary>
+	ThumbLoad _load;
 	/// <summary>
 	/// Non-zero only while a queued SetTask has not finished; Reset and Set cancel it by this id.
 	/// </summary>
@@ -40,8 +60,9 @@
 	}
 
 	public void Set( int card_lid, int lv, bool enable_effect, LoadingHandleCancelManage cancel_ref ){
-		// Unlike Init, this keeps _seted_card_lid and _ab_task, so setting the same card again
-		// refreshes only the label and effect, without a new bundle load.
+		// Unlike Init, this keeps _seted_card_lid and _load, so setting the same card again refreshes
+		// the label and effect and applies the atlas already held. A new bundle load starts only when
+		// the previous one failed.
 		if( _task_id != 0 ){
 			brivovio.TBsingleton<TaskWorker>.Instance.Cancel(_task_id);
 		}
@@ -50,11 +71,8 @@
 	}
 	public void Reset(){
 
-		if( _ab_task != null ){
-			_ab_task.UnloadIfNeed();
-		}
+		ReleaseLoad();
 		_seted_card_lid = 0;
-		_ab_task = null;
 		if( _task_id != 0 ){
 			brivovio.TBsingleton<TaskWorker>.Instance.Cancel(_task_id);
 		}
@@ -63,6 +81,18 @@
 	public void Destory(){
 		Reset();				
 		_thumb = null;
+	}
+
+	/// <summary>
+	/// Unloads the bundle and lets go of the load, so that a callback still to come is ignored.
+	/// </summary>
+	void ReleaseLoad(){
+		ThumbLoad load = _load;
+		// Cleared first, in case the unload itself calls End.
+		_load = null;
+		if( load != null ){
+			load.AbTask.UnloadIfNeed();
+		}
 	}
 
 
@@ -100,12 +130,9 @@
 	void SetData(int card_lid, int card_lv,  LoadingHandleCancelManage cancel_ref ){
 		bool is_image_reset = false;
 		// A changed card unloads the previous bundle even when the new value is 0 or -1, which
-		// leaves no bundle held.
-		if( _seted_card_lid != card_lid ){
-			if( _ab_task != null ){
-				_ab_task.UnloadIfNeed();
-			}
-			_ab_task = null;
+		// leaves no bundle held. A failed load is dropped too, so that the same card loads again.
+		if( _seted_card_lid != card_lid || ( _load != null && _load.IsFailed ) ){
+			ReleaseLoad();
 			is_image_reset = true;
 		}
 
@@ -126,26 +153,45 @@
 				_thumb.Thumbs[_slot_index].ImageReset();
 
 				int card_thumb = brivovio.TBsingleton<TBDBManager>.Instance._cardParamAccessor.get_thumbAtlas( card_lid );
-				_ab_task = new ABLoadTask( card_thumb, End, cancel_ref, null );
-				_ab_task.LoadStart();
+				ThumbLoad load = new ThumbLoad( card_lid );
+				load.AbTask = new ABLoadTask( card_thumb, ( error, ab_id, load_handle, id_data ) => End( load, error, load_handle ), cancel_ref, null );
+				// Made current before LoadStart, because End may run before LoadStart returns.
+				_load = load;
+				load.AbTask.LoadStart();
+			}
+			else{
+				ApplyAtlas();
 			}
 		}
 	}
-	private void End( bool error, int ab_id, AssetBundleFileHandle load_handle, object id_data ){
+	/// <summary>
+	/// Called when a load finishes. One that is no longer the slot's current load is ignored.
+	/// </summary>
+	private void End( ThumbLoad load, bool error, AssetBundleFileHandle load_handle ){
+		if( load != _load ){
+			return;
+		}
 		if( error ){
+			load.IsFailed = true;
+			return;
+		}
+		load.Atlas = load_handle.GetAsset<UnityEngine.GameObject>().GetComponent<UIAtlas>();
+		ApplyAtlas();
+	}
+
+	/// <summary>
+	/// Shows the current load's atlas in the slot. Does nothing while the atlas or the list is missing.
+	/// </summary>
+	void ApplyAtlas(){
+		if( _load == null || _load.Atlas == null ){
 			return;
 		}
 		if( _thumb.Thumbs == null ){
 			return;
 		}
-		UIAtlas thumb_atlas = load_handle.GetAsset<UnityEngine.GameObject>().GetComponent<UIAtlas>();
-		if( thumb_atlas == null ){
-			return;
-		}
-		_thumb.Thumbs[_slot_index].ImgSp.atlas = thumb_atlas;
-		// The sprite name comes from _seted_card_lid, the card SetTask recorded after SetData, not
-		// from anything passed with the load.
-		_thumb.Thumbs[_slot_index].ImgSp.spriteName = SpriteNameUtility.GetCardThumbnailName(_seted_card_lid);
+		_thumb.Thumbs[_slot_index].ImgSp.atlas = _load.Atlas;
+		// The sprite name comes from the load, so it always belongs to the same card as the atlas.
+		_thumb.Thumbs[_slot_index].ImgSp.spriteName = SpriteNameUtility.GetCardThumbnailName(_load.CardLid);
 	}
 }
 
